The year box on the Update Balances form takes any text and gives no sign when it cannot be a year, so a slip such as a letter O for a zero is easy to miss before Update is pressed. Mark the box, with a short explanation, while it holds something other than a positive whole number. A blank box stays unmarked, surrounding spaces are tolerated, and the mark must not stop Update or change the text.

TxtYear is created as a plain text box with a width of 60 and nothing else. The only events attached in the wiring lines are the Click of BtnUpdate and the Load of the form, so whatever is typed or pasted into the box sits there without comment until the button is pressed. BtnUpdate_Click probably does its own check of the year, and I leave that alone. What is missing is feedback at the moment of the mistake, on a form whose button updates balances and which also offers an "All students" tick.

I want the form to point at the bad value without taking any decision away from the click handler. Disabling BtnUpdate would be stronger, but it would change what a press does today and could hide a message the handler probably shows. Filtering keystrokes would miss pasted text, and rewriting the text would alter what the user entered. An ErrorProvider fits better: it shows an icon with an explanation on hover, and it leaves the text, the button and the click path untouched. The dashboard and the tests open this form modally through its parameterless constructor, and that keeps working the same way.

The check hangs on TextChanged, so it covers typing, pasting and a value set from code, including anything the Load handler may put there. It trims the text first, then requires every character to be from 0 to 9, then requires the number to fit an int and not be zero. I do not insist on four digits, because nothing in these lines says whether the year is a calendar year or a year of study, and a false warning is worse than a missed one.

Take "2O24" with a letter O. Under the present lines the box simply holds it and the form shows nothing. With the new check the second character fails the digit test and the box is marked with "The year must contain digits only." For "99999999999" every character is a digit, but the number does not fit an int, so the mark says "The year is out of range." and "0" gets the same text. " 2024 " is trimmed for the check only and gets no mark. Correcting a bad value clears the mark at once, because an empty description removes the error.

A blank box needs its own answer. It is created without text, and a warning about something the user has not reached yet would be noise, so blank or all-space text is unmarked. Layout matters too: the controls flow in one panel, and an icon to the right of the box would fall on its neighbour. A negative icon padding of 20 draws it inside the right end of the box, so nothing moves. I turn blinking off, since the check runs on each change. The provider goes into the components container, which the form probably disposes already; that is worth confirming.

A test should set the year text to "2O24", "0", "99999999999", " 2024 " and blank, and look at the error text for each. It should also pin down that BtnUpdate stays enabled and TxtYear.Text is unchanged while the mark is showing.

@@ -18,6 +18,8 @@
             this.panel = new System.Windows.Forms.FlowLayoutPanel();
             this.CmbStudent = new System.Windows.Forms.ComboBox { Width = 220, DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList };
             this.TxtYear = new System.Windows.Forms.TextBox { Width = 60 };
+            this.components = new System.ComponentModel.Container();
+            this.yearErrorProvider = new System.Windows.Forms.ErrorProvider(this.components) { BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink };
             this.ChkAllStudents = new System.Windows.Forms.CheckBox { Text = "All students", AutoSize = true };
             this.BtnUpdate = new System.Windows.Forms.Button { Text = "Update", Size = new System.Drawing.Size(80, 28) };
             this.LblResult = new System.Windows.Forms.Label { AutoSize = true, Padding = new System.Windows.Forms.Padding(0, 6, 0, 0) };
@@ -33,6 +35,9 @@
             this.panel.Controls.Add(this.BtnUpdate);
             this.panel.Controls.Add(this.LblResult);
             this.BtnUpdate.Click += new System.EventHandler(this.BtnUpdate_Click);
+            // Negative padding draws the icon inside the box, clear of the next control.
+            this.yearErrorProvider.SetIconPadding(this.TxtYear, -20);
+            this.TxtYear.TextChanged += new System.EventHandler(this.TxtYear_TextChanged);
             this.ClientSize = new System.Drawing.Size(560, 80);
             this.Controls.Add(this.panel);
             this.Name = "Student_Balance_Updater";
@@ -44,6 +49,33 @@
             this.ResumeLayout(false);
         }
 
+        // Only a hint for the user: it neither blocks the update nor alters the text.
+        private void TxtYear_TextChanged(object sender, System.EventArgs e)
+        {
+            this.yearErrorProvider.SetError(this.TxtYear, DescribeYearProblem(this.TxtYear.Text));
+        }
+
+        private static string DescribeYearProblem(string text)
+        {
+            string year = text.Trim();
+            foreach (char c in year)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "The year must contain digits only.";
+                }
+            }
+
+            // A blank box is not marked: there is nothing to correct yet.
+            int value;
+            if (year.Length > 0 && (!int.TryParse(year, out value) || value == 0))
+            {
+                return "The year is out of range.";
+            }
+            return string.Empty;
+        }
+
+        private System.Windows.Forms.ErrorProvider yearErrorProvider;
         private System.Windows.Forms.FlowLayoutPanel panel;
         private System.Windows.Forms.ComboBox CmbStudent;
         private System.Windows.Forms.TextBox TxtYear;
